Working off a backlog in TORDENIA_NOTQ costs more database traffic than it should. Every message needs its own ordered SELECT that returns a single row, followed by a DELETE, so the longer the queue, the more time goes into asking for the next row. Draining a backlog should need far fewer reads.

Messages must still be handed over oldest first, and each row must still be deleted before its message is processed. Rows not yet handed over must stay in the table, so a stop loses nothing, and a row that disappears before its turn must not be processed. A queue holding one message should cost no more than today.

RetrieveMessage opens a connection, runs SELECT TOP 1 ordered by InternalKey, turns that row into a QueueMessage, deletes the row and returns true. It is presumably called in a loop until it returns false, so it is the path every queued message goes through. The SELECT is the wasteful half: it already walks the rows in the order I need, yet it stops after one and is issued again for the next. The DELETE does necessary work, because it is what marks a message as taken.

I want one SELECT to bring back a bounded number of rows, which the listener keeps in memory and hands out one at a time. With 120 messages waiting, the present code runs 121 SELECTs, the last one finding nothing, and 120 DELETEs, so 241 statements. With a batch of 50, the reads return 50, 50, 20 and then no rows, so 4 SELECTs and the same 120 DELETEs, 124 in all. With a single message waiting, both versions run two SELECTs and one DELETE, so the quiet case gets no worse.

The tempting next step is to delete the whole batch at once and save most of the DELETEs too. I reject that because it changes what a stop in the middle means. Today at most one message has left the table without its actions having finished; a bulk delete would put up to 50 in that position. So the delete stays per message, immediately before the message is returned, and everything still pending in memory also still exists as a row. Ending the process simply forgets the copies, and the next start reads them again.

Keeping copies opens a gap between reading a row and taking it. Now the gap is only the moment between two statements; with a batch it can span the processing of up to 49 earlier messages. If something else removes a row in that time, the listener must not act on the stale copy. The DELETE already answers that question through its affected row count: 0 means the row is gone, so I drop the copy and move on to the next one. I compare against 0 and not against 1, because a provider may report -1 when counting is switched off, and that must not discard a message. A row whose content is altered while it waits is still processed as it was read, which I accept for a notification queue.

Failures need care with the order of operations. I look at the front message, run the DELETE, and take the message out of memory only afterwards. If the DELETE throws, the message is still at the front and the next call tries it again, just as the present code would select the same row again. If reading a later row throws partway through a batch, the rows converted before it are already pending and get handed out on the following calls, so one bad row does not hold back older ones.

An InternalKey of 0 has its own meaning today: the row is read, the delete condition fails, and the method returns false. With keys 0 and 7 in the table, the present code returns false and deletes nothing. I keep that by ending the batch at such a row without storing it, so the result is again false with nothing pending, and the table is read afresh next time.

The reading part becomes its own method that takes the already open connection, so a call that has to read still uses one connection for both statements. The pending messages live in an instance field without locking. Each host builds its own QueueListener and calls Execute on it, probably from a single thread, but that still has to be checked.

A test should queue more rows than one batch and pin down ascending InternalKey order, that no row is missed or repeated across the batch boundary, and that rows not yet returned are still in the table. A second should delete a waiting row from outside and expect it to be skipped. A third should make one DELETE fail and expect the same message on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration;
 using System.Threading;
@@ -55,6 +56,11 @@
          public const int RECEIVE_TIMEOUT = 15000;
 
          /// <summary>
+         /// Maximum number of queue messages read from the database at once
+         /// </summary>
+         public const int READ_BATCH_SIZE = 50;
+
+         /// <summary>
          /// Default frequency milliseconds
          /// </summary>
          public const int DEFAULT_FREQUENCY_MILLISECONDS = 5000;  
@@ -67,6 +73,7 @@
       string      m_connStrSbo;
       bool        m_isSilent;
       int         m_frequencyMilliseconds;
+      readonly Queue<QueueMessage> m_pendingMessages = new Queue<QueueMessage>(); //read, but not yet deleted from the DB table
 
       
       #endregion //Private Fields
@@ -164,28 +171,24 @@
       #region Internal Methods
       //-------------------------------------------------------------
       /// <summary>
-      /// Pumps the first message from the front of the queue if any.
-      /// </summary>
-      /// <param name="msg">Retrieved message</param>
-      /// <returns>True if a message was retrieved. False if the queue is empty.</returns>
-      //-------------------------------------------------------------
-      bool RetrieveMessage(out QueueMessage msg)
-      {
-         msg = null;
-
-         using (TordeniaDbConnection conn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
-         {
-            DbQueryBuilder qb = conn.DbTool.GetQueryBuilder();
-            // Ordering by InternalKey takes the oldest message first, so messages are handled in
-            // the order they were queued.
-            qb.Append("SELECT TOP 1 * FROM ", qb.AsIdentifier("TORDENIA_NOTQ"), "\r\n ORDER BY ", qb.AsIdentifier("InternalKey")); //by design oldest documents first
-            System.Data.Common.DbCommand cmd = conn.CreateCommand(qb);
-
+      /// Reads the next batch of messages from the queue table without deleting them.
+      /// </summary>
+      /// <param name="conn">Open connection to the queue database</param>
+      /// <returns>True if any message is pending. False if the queue is empty.</returns>
+      //-------------------------------------------------------------
+      bool ReadPendingMessages(TordeniaDbConnection conn)
+      {
+         DbQueryBuilder qb = conn.DbTool.GetQueryBuilder();
+         // Ordering by InternalKey takes the oldest messages first, so messages are handled in
+         // the order they were queued.
+         qb.Append("SELECT TOP " + Defs.READ_BATCH_SIZE + " * FROM ", qb.AsIdentifier("TORDENIA_NOTQ"), "\r\n ORDER BY ", qb.AsIdentifier("InternalKey")); //by design oldest documents first
+         using (System.Data.Common.DbCommand cmd = conn.CreateCommand(qb))
+         {
             using (var reader = cmd.ExecuteReader())
             {
-               if (reader.Read())
+               while (reader.Read())
                {
-                  msg = new QueueMessage();
+                  QueueMessage msg = new QueueMessage();
                   msg.InternalKey = Convert.ToInt32(reader["InternalKey"]);
                   msg.DatabaseName = conn.Database;
                   msg.TransactionType = Convert.ToString(reader["Action"]);
@@ -229,20 +232,49 @@
                         msg.KeyColumns[i] = key;
                      }
                   }
+
+                  // A row with key 0 is never taken and holds back the rows behind it.
+                  if (msg.InternalKey == 0) { break; }
+                  m_pendingMessages.Enqueue(msg);
                }
             }
-
+         }
+
+         return m_pendingMessages.Count > 0;
+      }
+
+      //-------------------------------------------------------------
+      /// <summary>
+      /// Pumps the first message from the front of the queue if any.
+      /// </summary>
+      /// <param name="msg">Retrieved message</param>
+      /// <returns>True if a message was retrieved. False if the queue is empty.</returns>
+      //-------------------------------------------------------------
+      bool RetrieveMessage(out QueueMessage msg)
+      {
+         msg = null;
+
+         using (TordeniaDbConnection conn = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
+         {
+            DbQueryBuilder qb = conn.DbTool.GetQueryBuilder();
             // The row is deleted before any action runs, so a message whose actions fail is not
             // retried.
-            if (msg != null && msg.InternalKey != 0)
+            while (m_pendingMessages.Count > 0 || ReadPendingMessages(conn))
             {               
                // Delete processed queue message
+               QueueMessage next = m_pendingMessages.Peek();
                qb.Clear();
-               qb.Append("DELETE FROM ", qb.AsIdentifier("TORDENIA_NOTQ"), "\r\n WHERE ", qb.AsIdentifier("InternalKey"), " = ", msg.InternalKey);
-               cmd.CommandText = qb;
-               cmd.ExecuteNonQuery();
-
-               return true;
+               qb.Append("DELETE FROM ", qb.AsIdentifier("TORDENIA_NOTQ"), "\r\n WHERE ", qb.AsIdentifier("InternalKey"), " = ", next.InternalKey);
+               int deletedRows = conn.CreateCommand(qb).ExecuteNonQuery();
+               // Dequeued only after the delete, so a failed delete is tried again.
+               m_pendingMessages.Dequeue();
+
+               // 0 means that the row was removed by someone else since it was read.
+               if (deletedRows != 0)
+               {
+                  msg = next;
+                  return true;
+               }
             }
          }
 
